Several native values declared here pack more than one thing into a number: share types, column compare arguments, column states, display-name options. Today only comments explain how to split them, so every caller repeats the masks by hand. The share rule is also incomplete: clearing just the high bit does not give the base type of a temporary share, and nothing names that attribute. Let callers ask these declarations directly for the parts, and for the window z-order handle, string-return kind and toolbar image sentinels. Layouts, existing numeric values and existing names must stay as they are.

The declarations describe their packed values in prose and leave the arithmetic to whoever uses them. The header says as much: the file holds no methods. That is fine for a plain record, but a value such as shi2_type is a raw uint that means nothing until someone masks it, and the mask lives in a comment. I want the rule to exist once, as code, next to the value it belongs to.

The share type is the case where the prose is actually insufficient. The comment on shi2_type says the high bit marks a special share and that masking off that bit leaves the base type. The Windows definition also has a temporary attribute, 1073741824, and keeps the base type in the low byte. SHARE_TYPE has no member for that attribute, so a reader following the comment has no hint that a second bit may be present.

Take a special IPC share, 2147483651. Under the commented rule, clearing 2147483648 gives 3, which is STYPE_IPC, so all is well. Now take a temporary IPC share, 1073741827. The high bit is already clear, so the same rule hands back 1073741827 unchanged, and that matches no member of the enum. With the low-byte mask, both inputs give 3, and the two attributes are answered separately: the first is special and not temporary, the second temporary and not special.

I therefore add STYPE_MASK and STYPE_TEMPORARY to SHARE_TYPE with explicit values, in the same way that SHCIDS keeps SHCIDS_BITMASK and SHCIDS_COLUMNMASK among its own members. Existing members keep their numbers. One small thing does change: formatting the exact values 255 or 1073741824 as a SHARE_TYPE now yields a name instead of digits. I accept that, because the second is a legitimate value that should have had a name.

Both share records carry a type field, so both get BaseType, IsSpecial and IsTemporary. They are computed properties that cast the field and delegate to the extension methods on SHARE_TYPE, so the mask is written in one place rather than twice. A property contributes no instance field, and a getter-only one with a body has no backing storage, so the layout the marshaler sees is untouched. Retyping shi2_type to the enum would look tidier, but SHARE_TYPE is based on ulong and would widen the field to eight bytes, breaking the record.

For the column compare argument, SHCIDS_BITMASK covers the high half and SHCIDS_COLUMNMASK the low half. An input of 268435459 is SHCIDS_CANONICALONLY with column 3. Today it is just a number that is no single member; GetColumn returns 3 and GetFlags returns SHCIDS_CANONICALONLY. The column comes back as an int because that is what an index is used as, and 65535 always fits.

That argument reaches managed code as an lParam, so I also provide FromLParam. The trap is SHCIDS_ALLFIELDS, 2147483648, which sets bit 31. In a 32-bit process the pointer value is negative, and widening it to a long fills the upper half with ones; a checked conversion to uint would then throw. Going through ToInt64 and an unchecked cast to uint keeps the low 32 bits, so both process widths arrive at the same SHCIDS value.

SHCOLSTATE has a different trap. TYPE_DATE is 3, which equals TYPE_STR | TYPE_INT, so testing a date column for TYPE_STR by a single bit says yes. For a state of 19, TYPE_DATE with ONBYDEFAULT, the bit test against TYPE_STR gives 1 and looks like a string column. IsColumnType compares the masked value instead, so it is false for TYPE_STR and true for TYPE_DATE. GetOptions returns the remainder, 16. The comment there now points at these methods instead of spelling out the comparison.

The framework's own HasFlag is not an answer to that: it performs exactly the bit test that goes wrong for TYPE_DATE. I could have left callers to write HasFlag for the true bits and a mask for the rest, but then they need to know which kind each member is, and that knowledge is the thing I am trying to move out of their heads.

SHGNO combines its bits in the same number as the plain choice between a normal and an in-folder name. The normal form is zero, so there is no bit to test for it, and I offer no method that pretends otherwise; a caller asks IsInFolder and negates it. The other three methods test the editing, address bar and parsing bits. For 32769, IsInFolder and IsForParsing are true, and the remaining two are false.

The z-order enum needs care in the other direction. HWND_TOPMOST is -1, and the comment already says it must become the all-ones pointer. Building an IntPtr from the int sign-extends, so a 64-bit process gets all 64 bits set. Going through uint would give only the low 32 and a handle that is not the special one. ToHandle fixes the correct route; HWND_NOTOPMOST becomes -2 by the same path.

In the toolbar flags, I_IMAGECALLBACK and I_IMAGENONE share an enum with the TBIF bits although they are image indexes. As -1 has every bit set, any mask test on it succeeds. IsImageSentinel recognises the two by equality, and not by being negative, since a real mask with its top bit set is negative as an int too. Selects first rules out a sentinel and only then requires all the requested bits.

STRRET gets only a typed reading of uType as Kind. I considered returning the text itself, but the members at offset 4 overlap, pointer size affects where the native text begins, and the caller may own the memory behind a pointer. That is work for the shell's own conversion call, not for a property that looks free. An unknown uType simply casts to an unnamed STRRET_TYPE value and does not throw.

Nothing existing is renamed or renumbered. The program elsewhere relies on names such as ServiceStart.AutoStart and StmTask.MSG_LOOP, and on setting styleOld and styleNew; none of those is involved. Callers that already mask by hand probably exist and continue to work. The new static classes live in the same namespace, so it still has to be checked that no other type there uses their names. The header comment has to change too, since its claim about methods stops being true.

Tests should pin the layout first: Marshal.SizeOf for both share records and STRRET must equal what it is today, 272 for STRRET. Then the worked values: 2147483651 and 1073741827 for shares, 268435459 for the compare argument, 19 for a column state, 32769 for a display-name option. FromLParam deserves a negative lParam, ToHandle a check that HWND_TOPMOST equals new IntPtr(-1), and Selects a check that I_IMAGECALLBACK selects nothing.

@@ -2,9 +2,11 @@
  * Declares managed copies of Windows native structures and constants for use with native calls:
  * network share records, shell column and display-name values, process start flags, service
  * settings, window z-order, token data and toolbar messages and notifications. Enums for the
- * program's own stages, errors and start options sit beside them. The file holds no methods and no
- * state. Each struct's field order and width and each enum's numeric value must match the native
- * side, so reordering fields or inserting a member changes what is marshaled.
+ * program's own stages, errors and start options sit beside them. Where one native value packs
+ * several things, small properties and extension methods beside it take it apart; they add no fields
+ * and the file holds no state. Each struct's field order and width and each enum's numeric value
+ * must match the native side, so reordering fields or inserting a field or an unnumbered enum member
+ * changes what is marshaled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +23,9 @@
 		public string shi2_netname;
 
 		/// <summary>
-		/// Holds SHARE_TYPE values; the high bit marks a special share, so 2147483648 | 0 is a
-		/// special disk share and masking off that bit leaves the base type.
+		/// Holds a SHARE_TYPE base type in the low byte and attribute bits above it, so
+		/// 2147483648 | 0 is a special disk share. BaseType, IsSpecial and IsTemporary read the
+		/// parts.
 		/// </summary>
 		public uint shi2_type;
 
@@ -39,6 +42,30 @@
 		public string shi2_path;
 
 		public IntPtr shi2_passwd;
+
+		/// <summary>
+		/// The kind of resource that is shared, without the attribute bits.
+		/// </summary>
+		public SHARE_TYPE BaseType
+		{
+			get { return ((SHARE_TYPE)shi2_type).GetBaseType(); }
+		}
+
+		/// <summary>
+		/// True for a share reserved for the system, such as an administrative one.
+		/// </summary>
+		public bool IsSpecial
+		{
+			get { return ((SHARE_TYPE)shi2_type).IsSpecial(); }
+		}
+
+		/// <summary>
+		/// True for a share that does not outlast a restart of the server.
+		/// </summary>
+		public bool IsTemporary
+		{
+			get { return ((SHARE_TYPE)shi2_type).IsTemporary(); }
+		}
 	}
 
 	public struct SHARE_INFO_502
@@ -69,6 +96,30 @@
 		public int shi502_reserved;
 
 		public IntPtr shi502_security_descriptor;
+
+		/// <summary>
+		/// The kind of resource that is shared, without the attribute bits.
+		/// </summary>
+		public SHARE_TYPE BaseType
+		{
+			get { return ((SHARE_TYPE)shi502_type).GetBaseType(); }
+		}
+
+		/// <summary>
+		/// True for a share reserved for the system, such as an administrative one.
+		/// </summary>
+		public bool IsSpecial
+		{
+			get { return ((SHARE_TYPE)shi502_type).IsSpecial(); }
+		}
+
+		/// <summary>
+		/// True for a share that does not outlast a restart of the server.
+		/// </summary>
+		public bool IsTemporary
+		{
+			get { return ((SHARE_TYPE)shi502_type).IsTemporary(); }
+		}
 	}
 
 	public enum SHARE_TYPE : ulong
@@ -77,7 +128,40 @@
 		STYPE_PRINTQ = 1UL,
 		STYPE_DEVICE = 2UL,
 		STYPE_IPC = 3UL,
+		STYPE_MASK = 255UL,
+		STYPE_TEMPORARY = 1073741824UL,
 		STYPE_SPECIAL = 2147483648UL
+	}
+
+	/// <summary>
+	/// Takes apart a share's type value: a base type in the low byte (STYPE_MASK) and attribute
+	/// bits above it.
+	/// </summary>
+	public static class ShareTypeExtensions
+	{
+		/// <summary>
+		/// Drops every attribute bit, so a special or temporary IPC share gives STYPE_IPC.
+		/// </summary>
+		public static SHARE_TYPE GetBaseType(this SHARE_TYPE type)
+		{
+			return type & SHARE_TYPE.STYPE_MASK;
+		}
+
+		/// <summary>
+		/// Tests the STYPE_SPECIAL attribute, whatever the base type is.
+		/// </summary>
+		public static bool IsSpecial(this SHARE_TYPE type)
+		{
+			return (type & SHARE_TYPE.STYPE_SPECIAL) != 0;
+		}
+
+		/// <summary>
+		/// Tests the STYPE_TEMPORARY attribute, whatever the base type is.
+		/// </summary>
+		public static bool IsTemporary(this SHARE_TYPE type)
+		{
+			return (type & SHARE_TYPE.STYPE_TEMPORARY) != 0;
+		}
 	}
 
 	/// <summary>
@@ -92,6 +176,37 @@
 		SHCIDS_COLUMNMASK = 65535u
 	}
 
+	/// <summary>
+	/// Takes apart the packed argument of a shell compare call.
+	/// </summary>
+	public static class ShcidsExtensions
+	{
+		/// <summary>
+		/// Reads the value from an lParam. Only the low 32 bits count, so a sign-extended pointer
+		/// with SHCIDS_ALLFIELDS set gives the same result in 32-bit and 64-bit processes.
+		/// </summary>
+		public static SHCIDS FromLParam(IntPtr lParam)
+		{
+			return (SHCIDS)unchecked((uint)lParam.ToInt64());
+		}
+
+		/// <summary>
+		/// The column index from the low 16 bits.
+		/// </summary>
+		public static int GetColumn(this SHCIDS value)
+		{
+			return (int)(value & SHCIDS.SHCIDS_COLUMNMASK);
+		}
+
+		/// <summary>
+		/// The flags from the high 16 bits, without the column index.
+		/// </summary>
+		public static SHCIDS GetFlags(this SHCIDS value)
+		{
+			return value & SHCIDS.SHCIDS_BITMASK;
+		}
+	}
+
 	[Flags]
 	[ComVisible(false)]
 	public enum SHCOLSTATE
@@ -101,7 +216,7 @@
 		TYPE_DATE = 3,
 		/// <summary>
 		/// TYPE_STR, TYPE_INT and TYPE_DATE are values in the low four bits, not flags. TYPE_DATE
-		/// (3) equals TYPE_STR | TYPE_INT, so compare (state &amp; TYPEMASK) with a type rather
+		/// (3) equals TYPE_STR | TYPE_INT, so read the type with GetColumnType or IsColumnType rather
 		/// than testing single bits.
 		/// </summary>
 		TYPEMASK = 15,
@@ -113,6 +228,36 @@
 		PREFER_VARCMP = 512
 	}
 
+	/// <summary>
+	/// Separates the column type in the low four bits of a SHCOLSTATE from the option bits above.
+	/// </summary>
+	public static class ShColStateExtensions
+	{
+		/// <summary>
+		/// The column type alone: TYPE_STR, TYPE_INT, TYPE_DATE, or 0 when none is given.
+		/// </summary>
+		public static SHCOLSTATE GetColumnType(this SHCOLSTATE state)
+		{
+			return state & SHCOLSTATE.TYPEMASK;
+		}
+
+		/// <summary>
+		/// Compares the whole type, so a TYPE_DATE column is not taken for a TYPE_STR one.
+		/// </summary>
+		public static bool IsColumnType(this SHCOLSTATE state, SHCOLSTATE type)
+		{
+			return state.GetColumnType() == type;
+		}
+
+		/// <summary>
+		/// The option bits alone, such as ONBYDEFAULT or HIDDEN.
+		/// </summary>
+		public static SHCOLSTATE GetOptions(this SHCOLSTATE state)
+		{
+			return state & ~SHCOLSTATE.TYPEMASK;
+		}
+	}
+
 	[ComVisible(false)]
 	public struct SHCOLUMNID
 	{
@@ -138,6 +283,45 @@
 		SHGDN_FOREDITING = 4096,
 		SHGDN_FORADDRESSBAR = 16384,
 		SHGDN_FORPARSING = 32768
+	}
+
+	/// <summary>
+	/// Tests the parts of a combined SHGNO value. SHGDN_NORMAL is zero and has no bit to test; it
+	/// holds when IsInFolder is false.
+	/// </summary>
+	public static class ShgnoExtensions
+	{
+		/// <summary>
+		/// True when the name is wanted relative to its folder.
+		/// </summary>
+		public static bool IsInFolder(this SHGNO options)
+		{
+			return (options & SHGNO.SHGDN_INFOLDER) != 0;
+		}
+
+		/// <summary>
+		/// True when the name is wanted for editing by the user.
+		/// </summary>
+		public static bool IsForEditing(this SHGNO options)
+		{
+			return (options & SHGNO.SHGDN_FOREDITING) != 0;
+		}
+
+		/// <summary>
+		/// True when the name is wanted for an address bar.
+		/// </summary>
+		public static bool IsForAddressBar(this SHGNO options)
+		{
+			return (options & SHGNO.SHGDN_FORADDRESSBAR) != 0;
+		}
+
+		/// <summary>
+		/// True when the name is wanted in a form that can be parsed back to the item.
+		/// </summary>
+		public static bool IsForParsing(this SHGNO options)
+		{
+			return (options & SHGNO.SHGDN_FORPARSING) != 0;
+		}
 	}
 
 	public struct SHITEMID
@@ -193,6 +377,14 @@
 
 		[FieldOffset(4)]
 		public IntPtr cStr;
+
+		/// <summary>
+		/// uType as a STRRET_TYPE, saying which of the overlapping members holds the text.
+		/// </summary>
+		public STRRET_TYPE Kind
+		{
+			get { return (STRRET_TYPE)uType; }
+		}
 	}
 
 	/// <summary>
@@ -283,6 +475,20 @@
 		/// </summary>
 		HWND_TOPMOST = -1,
 		HWND_NOTOPMOST = -2
+	}
+
+	/// <summary>
+	/// Turns a z-order value into the window handle that native calls take.
+	/// </summary>
+	public static class SetWindowPosZOrderExtensions
+	{
+		/// <summary>
+		/// Widens through int, so the negative members are sign-extended in a 64-bit process.
+		/// </summary>
+		public static IntPtr ToHandle(this SetWindowPosZOrder order)
+		{
+			return new IntPtr((int)order);
+		}
 	}
 
 	public enum ShowMsg
@@ -438,6 +644,29 @@
 		/// </summary>
 		I_IMAGECALLBACK = -1,
 		I_IMAGENONE = -2
+	}
+
+	/// <summary>
+	/// Keeps the sentinel image indexes apart from the TBIF bits they share an enum with.
+	/// </summary>
+	public static class ToolBarButtonInfoFlagsExtensions
+	{
+		/// <summary>
+		/// Compares with the two sentinels exactly, as a mask with its top bit set is negative too.
+		/// </summary>
+		public static bool IsImageSentinel(this ToolBarButtonInfoFlags info)
+		{
+			return info == ToolBarButtonInfoFlags.I_IMAGECALLBACK
+				|| info == ToolBarButtonInfoFlags.I_IMAGENONE;
+		}
+
+		/// <summary>
+		/// True when the mask holds every bit of part; a sentinel is no mask and selects nothing.
+		/// </summary>
+		public static bool Selects(this ToolBarButtonInfoFlags info, ToolBarButtonInfoFlags part)
+		{
+			return !info.IsImageSentinel() && (info & part) == part;
+		}
 	}
 
 	public enum ToolBarButtonStates
